The handling of the passport payment response in the Alipay plugin spells out the same purchase failure box twice, once for a failed request and once for a response without a usable order string. It also looks up the order string once to check it and again to pay with it. Anyone changing the failure text or the rule for a usable response has to keep the copies in step. Please make each of these things exist in one place, so the handler reads as pay or report failure. Players must see no difference, and existing callers must keep working unchanged.

OnResponsePassportPayment currently does three jobs at once. It works out whether the response carries something to pay with, it starts the payment or shows a failure box, and it ends by calling UISystem.Instance.OnLoadOK. The first two are tangled together in nested conditions: an outer test on res.Success, and inside it a test on returnCode and orderStr. Each of those tests has its own else branch, and that is where the repetition comes from.

The two else branches are the same code at different indentation. Both ask UISystem for "GUI/CommonWindows/Alpha_MsgBox", both fetch the Alpha_MsgBox component, both set the text from "ui_buyFailure", and both set the hint to "dialog_sclose". The user gets one message for both kinds of failure, so nothing justifies two copies. If someone later changes the text key in one branch only, a rejected order and a failed request start to look different by accident, and nothing in the code would flag it.

There is a smaller repetition in the success path. The inner condition walks res.data["returnObjs"]["orderStr"] and converts it to a string to check that it is not empty, and then the payByAlipay call walks the same path and converts it again. The value that is checked and the value that is paid with are the same only because two long expressions happen to match. I want the checked value to be the very one that gets passed on.

The underlying cause is that the method has no single answer to the question "is there an order string here?". Once that question has one answer, there is only one failure branch and the second copy of the box has no reason to exist. So I give the question its own private method, GetOrderString, which returns the string when the response is usable and null otherwise. The handler then has one if and one else, followed by OnLoadOK as today.

A lighter option is to move only the message box into a shared method and call it from both else branches. That removes most of the repeated text, but it leaves the nesting and the double lookup, and the handler still has two failure exits that a reader must compare. Another option is a local variable that starts as null and is filled inside the nested conditions. That works too, but it keeps the parsing inside the handler, whereas separate methods let the handler state the outcome plainly. I still move the box into its own method, ShowBuyFailure, because the asset path and keys are detail the handler does not need to carry.

Null is a safe signal here because an empty order string already counts as failure. GetOrderString never returns an empty string: it returns either a non-empty one or null, so the handler's comparison with null covers every case. The order of evaluation also has to survive. returnCode is compared with "0" first, and returnObjs is touched only when that comparison holds, so a refusal that comes without returnObjs still goes to the failure box instead of failing on the lookup. The Debug.Log of returnCode stays inside the res.Success test, so it is still written for successful requests only.

Take a response with Success true, returnCode "0" and orderStr "abc". Today the inner condition holds, the path is read a second time, and payByAlipay receives "abc". Afterwards GetOrderString reads "abc" once and returns it, and the handler passes it to payByAlipay. Now take the same response with orderStr "". Today string.IsNullOrEmpty makes the inner condition false and the inner else shows the box. Afterwards the inner test in GetOrderString fails, the method falls through to return null, and ShowBuyFailure shows a box with the same text and hint. In both cases OnLoadOK follows.

With Success false, today's outer else shows the box without reading res.data at all. GetOrderString skips its whole body in that case and returns null, so res.data is still left alone. Exceptions need the same care. If a lookup or a ToString call throws on a malformed response, it throws before any box appears and before OnLoadOK, both today and afterwards. I leave that as it is, since catching it would change behaviour and this work is only about structure.

Nothing outside the class has to change. The recharge code calls payment with a product id and also calls payByAlipay directly with an order string of its own, and neither signature is touched. OnResponsePassportPayment keeps its name, its parameter and its private access. Both new methods are private and static, because they use only their argument or the shared UISystem and LanguageSystem instances, and neither needs the plugin object itself.

A test should pin the outcome per response shape. A failed request, a returnCode other than "0", a missing orderStr and an empty orderStr should each produce exactly one failure box and no payment call. A usable response should produce one payment call with the exact string and no box. All five should end with a single OnLoadOK call. The static singletons probably make this awkward to automate, so a manual pass with a stubbed response may be the practical route. GetOrderString at least depends only on the response it is given, apart from the log call.

@@ -55,36 +55,37 @@
             OnResponsePassportPayment(result);
         });
     }
-    private void OnResponsePassportPayment(PP.CallbackData res)
+    // Returns the order string to pay with, or null when the response gives no usable one.
+    private static string GetOrderString(PP.CallbackData res)
     {
         if (res.Success)
         {
             Debug.Log("OnResponsePassportPayment:" + res.data["returnCode"].ToString());
             // Payment proceeds only when returnCode is "0" and returnObjs holds a non-empty
             // orderStr.
-            if (res.data["returnCode"].ToString() == "0" && res.data["returnObjs"].Contains("orderStr") &&
-                !string.IsNullOrEmpty(res.data["returnObjs"]["orderStr"].ToString()))
+            if (res.data["returnCode"].ToString() == "0" && res.data["returnObjs"].Contains("orderStr"))
             {
-                payByAlipay(res.data["returnObjs"]["orderStr"].ToString());
+                string orderStr = res.data["returnObjs"]["orderStr"].ToString();
+                if (!string.IsNullOrEmpty(orderStr))
+                {
+                    return orderStr;
+                }
             }
-            else
-            {
-                UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", delegate(UIMessageBox layer)
-                {
-                    Alpha_MsgBox msgbox = layer.GetComponent<Alpha_MsgBox>();
-                    msgbox.setInfoText(LanguageSystem.Instance.IDTable.GetUIString("ui_buyFailure"));
-                    msgbox.setHintsID("dialog_sclose");
-                });
-            }
+        }
+
+        return null;
+    }
+
+    private void OnResponsePassportPayment(PP.CallbackData res)
+    {
+        string orderStr = GetOrderString(res);
+        if (orderStr != null)
+        {
+            payByAlipay(orderStr);
         }
         else
         {
-            UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", delegate(UIMessageBox layer)
-            {
-                Alpha_MsgBox msgbox = layer.GetComponent<Alpha_MsgBox>();
-                msgbox.setInfoText(LanguageSystem.Instance.IDTable.GetUIString("ui_buyFailure"));
-                msgbox.setHintsID("dialog_sclose");
-            });
+            ShowBuyFailure();
         }
 
         // Runs on every outcome, success or failure.
@@ -92,5 +93,16 @@
     }
 	
 
+    // Shown for every response that gives no usable order string.
+    private static void ShowBuyFailure()
+    {
+        UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", delegate(UIMessageBox layer)
+        {
+            Alpha_MsgBox msgbox = layer.GetComponent<Alpha_MsgBox>();
+            msgbox.setInfoText(LanguageSystem.Instance.IDTable.GetUIString("ui_buyFailure"));
+            msgbox.setHintsID("dialog_sclose");
+        });
+    }
+
     #endregion
 }
